A frame can already work out which of its children fall inside a view rectangle, but drawing ignores this: Draw hands every child to the canvas, even in a long document where only a few rows are on screen. Drawing time and canvas content grow with the whole frame instead of with what is visible.

I would like a way to draw a frame against a view rectangle so that only children overlapping the view vertically are drawn. This should also apply down through nested frames. The existing Draw must keep drawing everything, as it does today.

Today Draw(Canvas, Point) offsets tl by the frame's Left and Top to get pt, then calls Draw on every child from FirstNode along NextNode. Nothing limits this to the visible area. GetVisibleEdge in the same class already finds the first and last child that overlap a rectangle vertically. It uses a binary search over children ordered top to bottom, which is how RecalculateSize lays them out. Drawing simply does not use it, so the class can answer "what is visible" but still paints everything.

What I want is a second Draw that takes the view rectangle as well. It should draw only the children that meet the view. The existing override stays as it is, so RootNode's override and its base.Draw(canvas, offset) call behave as before. Callers that know their viewport can opt in to the new path.

The coordinates need care. Inside Draw, each child is drawn at pt, so a child's vertical extent on the canvas runs from pt.Y + child.Top to pt.Y + child.Top + child.Height. GetVisibleEdge computes dy1 as tl.Y + visNode.Top, so its tl parameter means the origin the children are measured from. For this purpose that is pt, not the tl the frame itself was given. The new method therefore builds pt exactly as the old Draw does and passes pt to GetVisibleEdge.

GetVisibleEdge does not guarantee that what it returns overlaps. If the search never hits an overlapping child, it stops where mid meets d1 or d2 and still takes GetChild(mid). Take two children 10 tall at Tops 0 and 10, with tl.Y 0 and rc from 50 to 60. The first mid is 1, child 1 ends at 20, which is below 50, so d1 becomes 1. The next mid is (2 + 1) >> 1 = 1, which equals d1, so the loop ends. The walk back stops at once because 0 + 0 + 10 is not greater than 50. The method returns 1 with first and last both child 1, and that child does not touch rc. So I cannot just draw the range from first to last blindly. I also want the method's own comment to say so, because right now it claims the search finds an overlapping child.

I handle that in two layers. First, the frame checks its own extent, tl.Y + Top to tl.Y + Top + Height, against the view and returns early when they cannot meet. That covers the common case of a whole frame scrolled away, and it also skips the search. Second, every child between first and last is tested with a small overlap helper before it is drawn. That catches the leftover case where the frame touches the view only in its TopIndent or BottomIndent area. The helper treats a child as visible unless it ends above view.Top or starts below view.Bottom. That matches the binary search's own tests (dy2 < ay1 and dy1 > ay2), so edges that only touch count as overlapping, as they do in that search, though the walks in GetVisibleEdge use strict tests and stop at a child that only touches.

I considered an alternative: drop GetVisibleEdge and test every child in a linear loop with the helper. That would be correct, but it throws away the logarithmic search the class already has, and this method exists for large frames. Using GetVisibleEdge for the range and the helper only as a per-child guard keeps the search's cost and fixes its loose end.

Nested frames matter. A child that is itself a FrameNode would be drawn in full through the plain Draw, so a big nested block would undo the saving. When a child is a FrameNode, I call its view-aware Draw with the same pt and view. It then clips its own children against the same canvas-space rectangle, because its own Top and Left are applied to pt inside that call, just as in the plain Draw. Other nodes keep going through node.Draw(canvas, pt) unchanged. A RootNode nested inside a frame would take the FrameNode path and bypass RootNode's own offset handling. That nesting probably never happens, but I make the new method virtual so RootNode could override it if needed.

There are a few edge cases. An empty frame makes GetVisibleEdge return -1, and I stop there without drawing. An empty view rectangle is rejected up front with IsEmpty. Its Top and Bottom are infinite, and I do not want the comparisons to decide that case. The loop from first follows NextNode and breaks after drawing last. Since last is reached from visNode forward and first from visNode backward, last always lies at or after first, so the loop ends there and never runs past the frame's children.

Here is a worked example: four children 10 tall at Tops 0, 10, 20 and 30, frame Left and Top 0, tl at (0, 0), Height 40, view from 15 to 25. The old Draw draws all four. Under the new method the frame spans 0 to 40, which meets the view. GetVisibleEdge returns 1 with first at index 1 and last at index 2, as the existing comment already works out. Both pass the overlap test: index 1 runs from 10 to 20 and index 2 from 20 to 30, and 30 is not below 25. So exactly two children are drawn. With the view moved to 100 to 110, the old Draw still draws four, while the new one returns at the frame check and draws none.

Nothing else in the class changes. GetVisibleEdge keeps its signature, its results and its -1 for no children, so MotionData's MoveInFrame call gets what it gets today. RecalculateSize is untouched. The file header comment gains a mention of drawing only the visible children, and the comment inside GetVisibleEdge is corrected about the non-overlapping case.

A test should pin several cases. The four-child example should draw indices 1 and 2 only. A view entirely below the frame should draw nothing. A view touching a child's bottom edge exactly should still draw that child. An empty frame and an empty view should each draw nothing. A frame nested inside a frame should clip its own children against the outer view. A further check should confirm that the plain Draw still draws every child.

@@ -1,5 +1,6 @@
 /*
  * Lays out its children as a vertical stack and finds which of them fall inside a view rectangle.
+ * It can also draw only those children, so that a long frame costs only what is on screen.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
       // Children must be ordered top to bottom, as RecalculateSize lays them out. A binary search
       // finds one child overlapping rc vertically, then walks back and forward to the first and
       // last overlapping children. It returns the index of first, or -1 when there are no
-      // children.
+      // children. When no child overlaps rc, first and last are the child where the search
+      // stopped, which need not overlap rc, so callers wanting only visible children must check.
       first = last = null;
       if (ChildCount == 0)
         return -1;
@@ -85,6 +87,51 @@
         node.Draw(canvas, pt);
     }
 
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Draws only the children that overlap view vertically. view is in the same
+    /// coordinates as the canvas; nested FrameNodes are clipped against it as well.
+    /// </summary>
+    public virtual void Draw(Canvas canvas, Point tl, Rect view)
+    {
+      if (view.IsEmpty)
+        return;
+      // Skip the whole frame when its own extent cannot meet the view.
+      double top = tl.Y + Top;
+      if (top + Height < view.Top || top > view.Bottom)
+        return;
+      Point pt = new Point(tl.X + Left, top);
+      Node first, last;
+      if (GetVisibleEdge(view, pt, out first, out last) < 0)
+        return;
+      for (Node node = first; node != null; node = node.NextNode)
+      {
+        // GetVisibleEdge may hand back a child that does not overlap, so each one is checked.
+        if (IsInView(node, pt, view))
+        {
+          FrameNode frame = node as FrameNode;
+          if (frame != null)
+            frame.Draw(canvas, pt, view);
+          else
+            node.Draw(canvas, pt);
+        }
+        if (node == last)
+          break;
+      }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Tells whether node, drawn at pt, overlaps view vertically. Touching edges
+    /// count as overlapping, as in GetVisibleEdge.
+    /// </summary>
+    private static bool IsInView(Node node, Point pt, Rect view)
+    {
+      double y1 = pt.Y + node.Top;
+      double y2 = y1 + node.Height;
+      return !(y2 < view.Top || y1 > view.Bottom);
+    }
+
       public override void RecalculateSize(bool recalc)
       {
           double type = 1.0;
